The settings and TEa tests claim that data is kept per lab, but they only ever involve one lab. The IQC test writes and reads settings for lab 102479 alone, so a server that keeps a single global set of settings would still pass. The TEa test checks that another lab cannot update a TEa, but not whether it can delete one. The test also never confirms that a removed TEa leaves the owner's list. The tests should pin lab isolation in both directions so that a leak between labs fails them.

The IQC test saves one IQC row and one FXP row for lab 102479. It reads them back with LoadHrSet, passing PLAN_PROVIDER "102477". The comment says a non-admin reads only their own lab's settings and that PLAN_PROVIDER is ignored. The test then counts two rows from LoadHRSetInfo and checks the FXP row by its HR_TYPE only. No other lab ever stores a setting. If SaveSet and LoadHrSet ignored the lab entirely and kept one shared set, every assertion would still hold: the single IQC row would still say "3" and the count would still be 2. The test claims scoping but does not exercise it.

The fix is to give a second lab its own, distinguishable values before 102479 saves. Lab 102478 is the natural choice because the file already uses Api.Uno478 with "102478". It saves IQC value "7" and FXP value "6", and 102479 then saves "3" and "4" as before. After that I read from both sides. 102479 asking for 102477 must still get exactly one row, "3". 102478 asking for 102479 must get exactly one row, "7". LoadHRSetInfo for 102479 must still count 2, not 4. Each lab's LoadQCSetFxp must return only its own FXP value, "4" and "6". I also check HR_VALUE "4" on 102479's FXP row, where today only HR_TYPE is checked. Otherwise a swapped value between labs would slip through.

Here is what each server model gives. With a per-lab store, 102478's load returns the single row with HR_VALUE "7", and 102479's LoadHRSetInfo returns 2 rows. With a global store, 102479's save of "3" replaces 102478's "7". Then 102478's load returns "3" and Assert.Equal("7", ...) fails. Or, if rows append instead of replacing, Assert.Single fails and LoadHRSetInfo returns 4 instead of 2. The present test passes in all of these cases.

I considered using a third lab id such as 102477, since it already appears as PLAN_PROVIDER. But nothing in the file shows a token for that lab, so I stay with the two users the file already logs in as. I also considered only asserting that 102478's result does not contain "3". That is weaker: seed data could legitimately contain a 3. Saving a known value and expecting exactly that value leaves no such ambiguity.

The TEa test has the same gap in a different spot. Lab 102479 is told "TEa不存在！" when it tries to update 102478's TEa. The test never checks whether that rejected call quietly created a record under 102479. It also never tries a cross-lab RemoveTea. I add a check that 102479's LoadUserTea list holds no entry with the new TEA_ID. Then 102479 attempts RemoveTea on the id. I do not assert on the message of that attempt, because the file says nothing about what it returns. The existing LoadTEAByItem check for 102478 then has to still find the single "12" row, so it now also proves the foreign removal had no effect. I place the foreign attempt right after that list check, before the LoadTEAByItem check, so no assertion is duplicated.

At the end, the test only checks LoadTEAByItem for emptiness after the owner removes the TEa. Earlier it asserts that LoadUserTea contains the id with MATRIX_NAME "血清". So it should also assert that LoadUserTea no longer contains that id. A removal that cleared the item lookup but left the list entry would otherwise go unnoticed.

Running the IQC test leaves 102478 with settings "7" and "6". The Tea test does not read IQC settings, so this should not disturb it. Both labs save afresh at the start of every run, so repeated runs stay deterministic, provided SaveSet replaces a lab's rows rather than appending. The existing Assert.Single already depends on that. I assume Uno478 is a non-admin user like Uno479. That is probably so, but it has to hold for the PLAN_PROVIDER-ignored assertion to make sense.

No check is dropped or loosened. The existing FXP HR_TYPE assertion stays, only read through a local. The existing comments in the IQC test are left as they are, and new comments explain the new order of saves.

@@ -8,6 +8,10 @@
         [Fact]
         public void IqcSettings_SaveAndLoad()
         {
+            // Lab 102478 saves its own values first, so the checks below can tell the two labs
+            // apart. A store shared by all labs would let 102479's save overwrite these.
+            var other = Api.Post("/api/QcSet/SaveSet", new { ParentType = "IQC", ItemInfo = "[{\"HR_TYPE\":\"IQC_QCTIMES_DAY\",\"HR_VALUE\":\"7\"}]", ItemInfoFxp = "[{\"HR_TYPE\":\"FXP_NUM\",\"HR_VALUE\":\"6\"}]" }, Api.Uno478, "102478");
+            Assert.Equal("保存成功！", (string)other["msg"]);
             // ItemInfo and ItemInfoFxp are JSON arrays passed as strings. They are saved for lab
             // 102479.
             var saved = Api.Post("/api/QcSet/SaveSet", new { ParentType = "IQC", ItemInfo = "[{\"HR_TYPE\":\"IQC_QCTIMES_DAY\",\"HR_VALUE\":\"3\"}]", ItemInfoFxp = "[{\"HR_TYPE\":\"FXP_NUM\",\"HR_VALUE\":\"4\"}]" }, Api.Uno479, "102479");
@@ -16,8 +20,18 @@
             var set = Api.Post("/api/QcSet/LoadHrSet", new { ParentType = "IQC", PLAN_PROVIDER = "102477" }, Api.Uno479, "102479")["data"];
             // The FXP row is stored apart, so the IQC load returns only the one IQC row.
             Assert.Equal("3", (string)Assert.Single(set)["HR_VALUE"]);
+            // The other direction: 102478 asking for 102479 still reads only its own row, which
+            // the later save for 102479 left at 7.
+            var otherSet = Api.Post("/api/QcSet/LoadHrSet", new { ParentType = "IQC", PLAN_PROVIDER = "102479" }, Api.Uno478, "102478")["data"];
+            Assert.Equal("7", (string)Assert.Single(otherSet)["HR_VALUE"]);
+            // LoadHRSetInfo counts only the caller's rows, not those of 102478.
             Assert.Equal(2, Api.Post("/api/QcSet/LoadHRSetInfo", new { }, Api.Uno479, "102479")["data"].Count());
-            Assert.Equal("FXP_NUM", (string)Assert.Single(Api.Post("/api/QcSet/LoadQCSetFxp", new { PLAN_PROVIDER = "" }, Api.Uno479, "102479")["data"])["HR_TYPE"]);
+            var fxp = Assert.Single(Api.Post("/api/QcSet/LoadQCSetFxp", new { PLAN_PROVIDER = "" }, Api.Uno479, "102479")["data"]);
+            Assert.Equal("FXP_NUM", (string)fxp["HR_TYPE"]);
+            Assert.Equal("4", (string)fxp["HR_VALUE"]);
+            // Each lab's FXP row stays its own as well.
+            var otherFxp = Assert.Single(Api.Post("/api/QcSet/LoadQCSetFxp", new { PLAN_PROVIDER = "" }, Api.Uno478, "102478")["data"]);
+            Assert.Equal("6", (string)otherFxp["HR_VALUE"]);
             Assert.Equal("验证失败", (string)Api.Post("/api/QcSet/SaveSet", new { User_Token = "x", ParentType = "IQC" })["msg"]);
         }
 
@@ -30,6 +44,11 @@
             // Another lab updating by this id is told it does not exist, so TEa ids count only
             // within the owning lab.
             Assert.Equal("TEa不存在！", (string)Api.Post("/api/QcSet/SaveTea", new { ItemInfo = "{\"TEA_ID\":\"" + id + "\",\"ITEM_ID\":\"2001\",\"TEA_VALUE\":\"50\"}", PLAN_PROVIDER = "" }, Api.Uno479, "102479")["msg"]);
+            // The rejected update put nothing with this id under lab 102479 either.
+            Assert.DoesNotContain(Api.Post("/api/QcSet/LoadUserTea", new { }, Api.Uno479, "102479")["data"], t => (string)t["TEA_ID"] == id);
+            // Another lab cannot remove it: after this attempt the owner's checks below still
+            // find the TEa with its value of 12.
+            Api.Post("/api/QcSet/RemoveTea", new { TEA_ID = id, ITEM_ID = "2001", RowIndex = "1" }, Api.Uno479, "102479");
             // The list joins each TEa with its matrix name.
             Assert.Contains(Api.Post("/api/QcSet/LoadUserTea", new { }, Api.Uno478, "102478")["data"], t => (string)t["TEA_ID"] == id && (string)t["MATRIX_NAME"] == "血清");
             Assert.Equal("12", (string)Assert.Single(Api.Post("/api/YDYCompare/LoadTEAByItem", new { ITEM_ID = "2001", PROVIDER = "102478" }, Api.Uno478, "102478")["data"])["TEA_VALUE"]);
@@ -38,6 +57,8 @@
             Assert.Equal("3", (string)removed["data"][0]["RowIndex"]);
             // After removal nothing is left for the item under this provider.
             Assert.Empty(Api.Post("/api/YDYCompare/LoadTEAByItem", new { ITEM_ID = "2001", PROVIDER = "102478" }, Api.Uno478, "102478")["data"]);
+            // The owner's TEa list no longer holds it either.
+            Assert.DoesNotContain(Api.Post("/api/QcSet/LoadUserTea", new { }, Api.Uno478, "102478")["data"], t => (string)t["TEA_ID"] == id);
         }
 
         [Fact]
